The sound manager has an AudioSource for weather ambience, but the only thing it can do with it is stop it. Nothing selects or starts a weather clip, so every caller has to reach into the source and set it up by hand. The on/off sound setting also never reaches that source: Awake, openSound and closeSound change only the music and effect sources, so weather keeps playing after a player turns sound off. We want weather ambience chosen by name, looping, with an optional fade in and out, at a per-weather loudness. It must follow the stored sound setting like everything else.

Today the manager holds three AudioSources. bgAudioSource and soundAudioSource are fully managed. Awake restores their volume from the stored "SoundVolume" value, Start picks a background clip, PlaySound and PlaySoundUI drive the effects, and openSound and closeSound switch both between 1 and 0. The third, weatherAudioSource, is declared with the comment 天气背景音, and the manager's only use of it is StopWeatherBG, which calls Stop. The class cannot choose a weather clip, start it or loop it. The program's scene setup creates the Weather source next to the other two but assigns no weather clips, so there is nothing to pick from either.

The more visible fault is the mute setting. Awake sets bgAudioSource.volume and soundAudioSource.volume from the restored value, and openSound and closeSound do the same. None of them touch weatherAudioSource. Take a player who stored 0 through closeSound. After the next launch Awake mutes music and effects, but the weather source keeps whatever volume its component was created with, probably the default of 1. Any rain or wind started on it is fully audible while the rest of the game is silent. The on/off setting should cover every sound this object makes.

The plan gives the weather source the same treatment as the UI clips, plus looping and fading. A public clip array next to weatherAudioSource holds the available ambiences, and a public method plays one by name. The name lookup mirrors PlaySoundUI, which walks uiClips and compares clip.name. That keeps one convention for "play by name" in the class. I prefer this to the hard-coded if/else chain in PlaySound: weather sets tend to grow, and a chain would need code changes for every new clip. It also avoids PlaySound's quirk where an unknown name replays the previous clip. An unknown weather name should do nothing, not restart whatever was last assigned.

Loudness becomes the product of three factors: the master volume, a per-call scale, and a fade level between 0 and 1. The master volume is the existing volume field. The scale works like PlaySoundUI's scale argument, so a light drizzle can sit under the music. The fade level is kept in a private field so that openSound can recompute the right value at any moment, mid-fade included, and not just snap to 1. closeSound can simply write 0, because any product with a master volume of 0 is 0. A running fade recomputes from the same product each frame, so it cannot undo the mute: with volume at 0 every frame it writes gives 0. openSound applies the product at once, and a running fade then carries on from the current level.

Fading uses a coroutine, which needs IEnumerator and so an import of System.Collections. A coroutine is the natural tool inside a MonoBehaviour. The alternative would be an Update method that polls fade state every frame for the lifetime of an object that never gets destroyed. That costs a little all the time to serve an effect that runs for a few seconds. The coroutine takes its start level from the current fade level, not from 0 or 1. If a fade-out is interrupted by a new play request for the same weather, it fades back up from where it stands, with no jump. It steps with Time.unscaledDeltaTime, because a pause menu that sets the time scale to 0 should not freeze the ambience halfway through a fade. Mathf.Lerp clamps its t argument, so the last partial frame cannot overshoot the target.

Only one fade may run at a time, so the handle of the running coroutine is kept. Every entry point that starts a new fade, or sets the level directly, stops the old one first. Otherwise a fade-in and a fade-out would fight over the same volume each frame. When a fade finishes it clears its own handle. A fade-out also stops the source at the end, so a silent loop does not keep playing.

The play method has two cases. If the requested clip is already the one playing, it does not restart the source. It takes the new scale and either fades to full level or jumps there. That means repeating a request for "rain" every time the weather system ticks does not stutter the loop. If the clip differs, or nothing is playing, it assigns the clip and turns on loop. It starts at level 0 when a fade time is given and at level 1 otherwise, and sets the volume before calling Play, so the first audible frame is already at the right loudness. Switching between two different weathers is a hard cut followed by the fade-in of the new clip. A true crossfade would need a second source, and that is beyond what this class holds.

StopWeatherBG keeps its name and its immediate stop, since callers probably rely on it. It now also cancels a running fade and sets the level to 0. Without that, a fade-in still in progress would keep raising the volume on a stopped source, and a later play of the same clip would misjudge where it stands. A separate fade-out entry does nothing if the source is not playing. With a fade time of 0 or less it falls back to the immediate stop. Otherwise it starts a fade to 0 that stops the source at the end.

Awake now also sets the weather source volume from the same product. The fade level starts at 1 and the scale at 1, so this gives exactly volume. A clip assigned to the weather source in the prefab and set to play on awake still sounds at the stored setting, and is muted for a player who turned sound off. This matches how the other two sources are initialised in Awake.

One example, with stored volume 1. A call with the name of a weather clip, scale 0.5 and fade time 2 starts the loop at volume 0. After one unscaled second the level is 0.5 and the source volume is 1 × 0.5 × 0.5 = 0.25. After two seconds it settles at 0.5. Today no such call exists, and a caller who sets the clip by hand gets whatever volume the source has.

A second example, mid-fade. A player presses the sound-off button one second into that fade. closeSound writes 0 to the weather source. The next frame the coroutine computes 0 × 0.5 × level, which is still 0, so the weather stays silent through the rest of the fade. Pressing sound-on again writes 1 × 0.5 × the current level and the fade continues from there. Under the present lines closeSound leaves the weather source untouched, and the ambience keeps playing at full loudness.

The weather clip array may well be unassigned in setups that predate it; the scene setup in the example code never fills it. Unity normally serialises public arrays as empty, but a component built purely from code might leave it null. The lookup therefore skips the loop when the array is null, and the call then does nothing. Nothing else in the class changes: PlaySound, PlaySoundUI, the music choice in Start and the stored key and its 0/1 values stay as they are. The header comment is updated to describe the weather handling and the wider reach of the on/off switch.

A test should pin down a few things. After closeSound, the weather source volume is 0 alongside the existing check on bgAudioSource and the stored value. After openSound, an ambience played with scale 0.5 and no fade sits at 0.5. Playing the same name twice does not restart it, so the clip and isPlaying stay unchanged. An unknown name leaves the source as it was. StopWeatherBG still stops at once, and after it a zero-time fade-out request is a no-op.

@@ -3,9 +3,12 @@
  * read of Instance spawns the "SoundManger" prefab from Resources; Awake restores an on/off volume
  * from PlayerPrefs, and Start picks one of two background clips at random and plays it. Named
  * effects share one AudioSource, so a new effect cuts off the one playing, while UI clips play as
- * one-shots that can overlap. openSound and closeSound switch the volume between 1 and 0 and store
- * it.
+ * one-shots that can overlap. A looping weather ambience plays by name from weatherClips on its own
+ * AudioSource, optionally fading in and out, at the master volume times a per-call scale.
+ * openSound and closeSound switch the volume between 1 and 0 for music, effects and weather, and
+ * store it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManger : MonoBehaviour
@@ -52,6 +55,22 @@
     /// 天气背景音
     /// </summary>
     public AudioSource weatherAudioSource;
+    /// <summary>
+    /// 天气背景音列表，按名字循环播放
+    /// </summary>
+    public AudioClip[] weatherClips;
+    /// <summary>
+    /// 天气背景音相对总音量的比例
+    /// </summary>
+    private float weatherScale = 1f;
+    /// <summary>
+    /// 天气背景音淡入淡出的进度，0 为静音，1 为完整音量
+    /// </summary>
+    private float weatherLevel = 1f;
+    /// <summary>
+    /// 正在进行的天气音淡入淡出
+    /// </summary>
+    private Coroutine weatherFade;
 
     public float volume = 1;
 
@@ -76,6 +95,8 @@
         bgAudioSource.volume = volume;
 
         soundAudioSource.volume = volume;
+
+        weatherAudioSource.volume = volume * weatherScale * weatherLevel;
 
     }
     // Start is called before the first frame update
@@ -107,6 +128,8 @@
         PlayerPrefs.SetFloat("SoundVolume", volume);
         bgAudioSource.volume = volume; 
         soundAudioSource.volume = volume;
+        // A running fade keeps recomputing from the same product, so it continues from here.
+        weatherAudioSource.volume = volume * weatherScale * weatherLevel;
     }
 
     public void closeSound()
@@ -115,6 +138,7 @@
         PlayerPrefs.SetFloat("SoundVolume", volume);
         bgAudioSource.volume = 0;
         soundAudioSource.volume = 0;
+        weatherAudioSource.volume = 0;
     }
 
     /// <summary>
@@ -165,9 +189,105 @@
         }
     }
 
+    /// <summary>
+    /// 按名字循环播放天气背景音，fadeTime 大于 0 时淡入
+    /// </summary>
+    public void PlayWeatherBG(string weatherName, float scale, float fadeTime)
+    {
+        AudioClip target = null;
+        if (weatherClips != null)
+        {
+            foreach (AudioClip clip in weatherClips)
+            {
+                if (clip.name == weatherName)
+                {
+                    target = clip;
+                    break;
+                }
+            }
+        }
+        // An unknown name leaves the current weather as it is.
+        if (target == null)
+        {
+            return;
+        }
+
+        StopWeatherFade();
+        weatherScale = scale;
+        // The same weather already playing is not restarted, only brought to the new loudness.
+        if (weatherAudioSource.clip != target || !weatherAudioSource.isPlaying)
+        {
+            weatherLevel = fadeTime > 0f ? 0f : 1f;
+            weatherAudioSource.clip = target;
+            weatherAudioSource.loop = true;
+            weatherAudioSource.volume = volume * weatherScale * weatherLevel;
+            weatherAudioSource.Play();
+        }
+
+        if (fadeTime > 0f)
+        {
+            weatherFade = StartCoroutine(FadeWeather(1f, fadeTime, false));
+        }
+        else
+        {
+            weatherLevel = 1f;
+            weatherAudioSource.volume = volume * weatherScale * weatherLevel;
+        }
+    }
+
     public void StopWeatherBG()
     {
+        StopWeatherFade();
+        weatherLevel = 0f;
         weatherAudioSource.Stop();
     }
 
+    /// <summary>
+    /// 天气背景音淡出后停止，fadeTime 不大于 0 时立即停止
+    /// </summary>
+    public void FadeOutWeatherBG(float fadeTime)
+    {
+        if (!weatherAudioSource.isPlaying)
+        {
+            return;
+        }
+        if (fadeTime <= 0f)
+        {
+            StopWeatherBG();
+            return;
+        }
+        StopWeatherFade();
+        weatherFade = StartCoroutine(FadeWeather(0f, fadeTime, true));
+    }
+
+    private void StopWeatherFade()
+    {
+        if (weatherFade != null)
+        {
+            StopCoroutine(weatherFade);
+            weatherFade = null;
+        }
+    }
+
+    private IEnumerator FadeWeather(float target, float fadeTime, bool stopAtEnd)
+    {
+        float from = weatherLevel;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            // Unscaled so that a paused game (time scale 0) still finishes the fade.
+            elapsed += Time.unscaledDeltaTime;
+            weatherLevel = Mathf.Lerp(from, target, elapsed / fadeTime);
+            weatherAudioSource.volume = volume * weatherScale * weatherLevel;
+            yield return null;
+        }
+        weatherLevel = target;
+        weatherAudioSource.volume = volume * weatherScale * weatherLevel;
+        weatherFade = null;
+        if (stopAtEnd)
+        {
+            weatherAudioSource.Stop();
+        }
+    }
+
 }
